After Reset, both progress tables in BetaBossManager are empty, and the full set of flags and defeat counts is only ever filled in during construction. Anyone who resets progress must add every key by hand, or the next indexer read throws KeyNotFoundException. Make it possible to bring an existing manager back to the complete set of entries at their starting values, without disturbing values that have already been put back. Reset itself must go on leaving the tables empty, and a new manager must start exactly as it does today.

The constructor is the only place here that knows the full set of keys. It adds three quest flags, then loops over betaBossNames and adds six flags and one defeat count per boss. With the four names in the list, that makes 27 flags and 4 counts. Reset replaces both dictionaries with empty ones and stops there, so a manager that has been reset no longer has the shape that a new one has. Its own comment says so: an indexer read throws KeyNotFoundException until the key is added again.

That leaves a caller with poor choices. It can repeat the whole list of names and suffixes, which then has to be kept in step with the constructor, or it can build a new BetaBossManager, which also creates a new BetaBossTalismanMenu and breaks any reference held to the old manager. Readers elsewhere do depend on the keys being present: the quest hall tests index betaBossBooleans directly with keys such as "AntivirusUnlocked" and "AntivirusWeapon", and betaBossDefeats with "Antivirus".

The obvious fix is to let Reset refill the tables, but I decide against it. Its comment promises empty tables, and code that restores saved progress probably relies on that by calling Reset and then Add for each stored value. I still have to check whether such code exists. If it does, a refilled table would make the first of those Add calls throw ArgumentException for a duplicate key. So Reset keeps its behaviour, and the refill becomes a separate public method, AddMissingEntries, which a caller runs once it has put back whatever it wants to keep.

The method has to add only what is absent. Assigning false through the indexer would be shorter, but it would wipe any progress restored before the call. I therefore test ContainsKey before each Add, with a small private helper, AddFlagIfMissing, for the flags and the same check inline for the single defeat count. Dictionary.TryAdd would express this in one call, but older target frameworks lack it, and ContainsKey works on all of them.

Take a manager that is reset and then given "AntivirusUnlocked" as true and a defeat count of 1 for "Antivirus". Today, reading "AntivirusWeapon" throws, and so does reading the count for "Asp". If AddMissingEntries runs first, "AntivirusWeapon" reads false and "Asp" reads 0, while "AntivirusUnlocked" is still true and the "Antivirus" count is still 1. Calling the method a second time changes nothing, because every key is then present. Entries that it does not know about are left alone as well.

The constructor now calls the same method, so the list of keys exists only once and the two paths cannot drift apart. On empty tables every check passes, so a new manager gets the same keys, with the same values, added in the same order as before. The call has to come after betaBossNames is assigned, since the loop reads that list. The flags of the individual bosses are now added before the talisman menu is created instead of after it, but the menu's constructor receives no arguments and the manager is not yet assigned to anyone at that point, so I expect no effect. Two comments need attention: the header credits the constructor with building the keys, and the one on Reset should point to the new method.

A test should pin down three things. A new manager holds 27 flags, all false, and 4 counts, all 0. Reset still leaves both tables at a count of zero, and adding a key right after it does not throw. Finally, after Reset, a few restored values and AddMissingEntries, the restored values survive and every other key reads as its starting value.

@@ -1,7 +1,7 @@
 /*
  * Tracks optional boss progress in two name-keyed tables: on/off flags for quest state and for
- * each boss's four reward slots, unlock and destruction, plus a defeat count per boss. The
- * constructor builds every per-boss key from the four names, so a flag is read by name plus
+ * each boss's four reward slots, unlock and destruction, plus a defeat count per boss.
+ * AddMissingEntries builds every per-boss key from the four names, so a flag is read by name plus
  * suffix; for example, "Asp" + "Hat" gives "AspHat".
  */
 using System.Collections.Generic;
@@ -26,34 +26,55 @@
             this.betaBossDefeats = new Dictionary<string, int>();
             this.betaBossNames = new List<string>() { "Glockenspiel", "Asp", "Antivirus", "Time Knight" };
 
-            betaBossBooleans.Add("betaBossEngineQuestUnlocked", false);
-            betaBossBooleans.Add("openedRealmMap", false);
-            betaBossBooleans.Add("betaBossEngineQuestCompleted", false);
+            AddMissingEntries();
 
             betaBossTalismanMenu = new BetaBossTalismanMenu();
+        }
+
+        /// <summary>
+        /// Adds each flag (as false) and each defeat count (as 0) that the tables lack. Entries
+        /// already present keep their values, so after Reset this can follow any restored progress.
+        /// </summary>
+        public void AddMissingEntries()
+        {
+            AddFlagIfMissing("betaBossEngineQuestUnlocked");
+            AddFlagIfMissing("openedRealmMap");
+            AddFlagIfMissing("betaBossEngineQuestCompleted");
 
             for (int i = 0; i < betaBossNames.Count; i++)
             {
-                betaBossBooleans.Add(betaBossNames[i] + "Weapon", false);
-                betaBossBooleans.Add(betaBossNames[i] + "Outfit", false);
-                betaBossBooleans.Add(betaBossNames[i] + "Hat", false);
-                betaBossBooleans.Add(betaBossNames[i] + "Accessory", false);
+                AddFlagIfMissing(betaBossNames[i] + "Weapon");
+                AddFlagIfMissing(betaBossNames[i] + "Outfit");
+                AddFlagIfMissing(betaBossNames[i] + "Hat");
+                AddFlagIfMissing(betaBossNames[i] + "Accessory");
 
-                betaBossBooleans.Add(betaBossNames[i] + "Unlocked", false);
-                betaBossBooleans.Add(betaBossNames[i] + "Destroyed", false);
-                betaBossDefeats.Add(betaBossNames[i], 0);
+                AddFlagIfMissing(betaBossNames[i] + "Unlocked");
+                AddFlagIfMissing(betaBossNames[i] + "Destroyed");
+
+                if (!betaBossDefeats.ContainsKey(betaBossNames[i]))
+                {
+                    betaBossDefeats.Add(betaBossNames[i], 0);
+                }
             }
         }
 
         /// <summary>
         /// Leaves both tables empty, without the keys the constructor added, so reading one through
-        /// the indexer throws KeyNotFoundException until it is added again. betaBossNames and the
-        /// talisman menu are left unchanged.
+        /// the indexer throws KeyNotFoundException until it is added again, by the caller or by
+        /// AddMissingEntries. betaBossNames and the talisman menu are left unchanged.
         /// </summary>
         public void Reset()
         {
             this.betaBossBooleans = new Dictionary<string, bool>();
             this.betaBossDefeats = new Dictionary<string, int>();
         }
+
+        private void AddFlagIfMissing(string key)
+        {
+            if (!betaBossBooleans.ContainsKey(key))
+            {
+                betaBossBooleans.Add(key, false);
+            }
+        }
     }
 }
